RoundedType and RoundedIntens on a bordered style accept any number cast to their enum. A meaningless value silently becomes the current rounding, and the theme is notified as if it were real. Such an assignment should fail immediately with an out-of-range argument error that lists the accepted names, leaving the current rounding untouched and the theme unnotified. Every defined value, None included, must keep working as today.

Both public setters make a single test today: whether the incoming value differs from the stored override. If it does, the value is stored and the theme is told about a rounding change. A C# enum variable can hold any number of its underlying type, so a bad cast or a wrongly combined pair of values passes that test like a proper member. The getter does not help either, because it only treats None as unset and returns everything else as it stands. The mistake therefore surfaces later, probably while something is being painted or when the theme is saved, far from the assignment that caused it.

Suppose the override is None and the standard is OnlyCornered, so RoundedType reads OnlyCornered. Assigning (CXRoundedType)42 under the present lines stores 42, notifies the theme, and from then on RoundedType reads 42. With the check in place the same assignment throws ArgumentOutOfRangeException and RoundedType still reads OnlyCornered. Assigning None over an existing override behaves as before: None is a defined member, it passes, the override is cleared and the getter falls back to the standard.

I want to throw rather than quietly turn an undefined value into None. The getter already gives None a meaning, namely "use the standard", so mapping a programming error onto it would look like a deliberate reset and wipe the override that was there. The message lists the names taken from the enum itself, so it stays correct if a member is added, and it mentions that None returns to the standard, since that is the one member whose effect is not obvious. The exception also carries the rejected value, which shows the caller what the bad cast produced.

The check has to come before the comparison with the stored value. Placed inside that branch, it would let an undefined value through whenever the same undefined value was already stored by some other route. Placed first, the outcome depends only on what is assigned. Nothing has been stored or announced when the exception leaves the setter, so there is no state to roll back. Enum.IsDefined boxes and uses reflection, which I accept because these properties are set rarely compared with how often they are read.

The preferences page assigns through CoreRoundedIntens, which is a separate property, and I leave that path alone; the public setters are where arbitrary callers come in. Since the exception is new behaviour for callers, it belongs in the documentation of both properties. A test should pin down that an undefined value throws for each property, that the effective value is the same before and after the failure, that the theme gets no notification in that case, and that every defined member, None included, is still accepted.

@@ -296,6 +296,10 @@
         /// <summary>
         /// Provides public access to the <code> CXRoundedType</code> value, providing automatic standards control.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined member of CXRoundedType. The current value
+        /// is kept and the theme is not notified.
+        /// </exception>
         public CXRoundedType RoundedType
         {
             get
@@ -310,6 +314,15 @@
             }
             set
             {
+                // Checked before the comparison, so the result depends only on the assigned
+                // value and not on what is stored already.
+                if (!Enum.IsDefined(typeof(CXRoundedType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RoundedType must be one of: "
+                        + String.Join(", ", Enum.GetNames(typeof(CXRoundedType)))
+                        + ". None returns to the standard.");
+                }
                 if (m_roundedType != value)
                 {
                     m_roundedType = value;
@@ -343,6 +356,10 @@
         /// <summary>
         /// Provides public access to the <code>CXRoundedIntens</code> value, providing automatic standards control.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined member of CXRoundedIntens. The current value
+        /// is kept and the theme is not notified.
+        /// </exception>
         public CXRoundedIntens RoundedIntens
         {
             get
@@ -355,6 +372,15 @@
             }
             set
             {
+                // Checked before the comparison, so the result depends only on the assigned
+                // value and not on what is stored already.
+                if (!Enum.IsDefined(typeof(CXRoundedIntens), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RoundedIntens must be one of: "
+                        + String.Join(", ", Enum.GetNames(typeof(CXRoundedIntens)))
+                        + ". None returns to the standard.");
+                }
                 if (m_roundedIntens != value)
                 {
                     m_roundedIntens = value;
